Pushing changed cellar records to the server happens one record and one reply at a time, and nothing outside the sync can follow it. A screen cannot show how many records there are or how many are done. When a reply is not accepted the push simply stops, and the records left over go unmentioned. Callers should be able to follow a push as it runs: each record going out, each one stored, a refusal, and the normal end, with the totals at that moment. Callers that do not care must notice no difference, and the messages sent must stay the same.

The push is a strict exchange. SendMessage hands out one message, the client writes it and reads one reply, and HandleMessage judges that reply. The header comment describes the loop: it repeats until SendMessage returns null or HandleMessage returns false. Both endings are silent as far as the rest of the program is concerned. One means that everything went through, the other that the push broke off partway, and the class offers no way to tell them apart afterwards.

All the knowledge needed to say more is already in the class, but it is private. m_listHelper holds the records, m_index moves past each record as it is taken, and m_workingObject is the record whose message went out last. What is missing is a count of the records actually saved with their server identifier, and some way for a caller to hear about any of this while the loop runs.

An event fits this better than readable properties alone. A caller that starts a sync is probably blocked until the whole exchange is over, so counters that can only be polled would be of use to another thread and to nobody else. An event fires at the moments that matter, and each notification can carry a consistent set of figures. I call it PushProgress, with a small PartialSyncEventArgs and a delegate written out by hand, which keeps to the plain style of the language already used here.

Four moments are worth announcing. Sending means that a record's message is ready to be written, Stored that the reply has been taken into the record and saved, Refused that a reply is not accepted, and Completed that no record is left. I leave out a separate start notification, because the first notification of any run already carries the total. That holds for an empty list too, where the first and only one is Completed.

In SendMessage the order needs some care. Today the method takes the record, advances m_index and returns the result of BuildMessage directly. I build the message first, then announce Sending, then return it. If BuildMessage throws for a record, the exception leaves exactly as it does now, and no listener has been told that a message is on its way when none exists. Since m_index has already advanced by then, it serves as a position counted from one.

The end of the list is the other half of that method. It clears m_workingObject and returns null, and Completed belongs between those two steps. With the working record cleared, the notification carries a record type of 0, which is right because it concerns no record. The clearing itself stays where it is, since the comment beside it explains that it protects the last record from a late reply.

For Stored, the place is directly after Save in ProcessMessage. By then SetLinkedSystemUid and ResetSyncState have run and the record is written. The count goes up only after Save returns, so a Save that throws leaves the count alone and announces nothing. Counting any earlier would let a screen claim a record that is not in the cellar with its new identifier.

Refusals have two sources. HandleMessage returns false for any header other than SYS_UID, and ProcessMessage returns false when a late reply finds no working record. Announcing at each of them would duplicate the call, so I let HandleMessage return true only when the header matches and ProcessMessage succeeds, and let everything else fall through to one announcement followed by false. ProcessMessage still runs only for a SYS_UID reply, and the returned value is the same in every combination.

Take three records where the second reply has another header. Under the present lines the first HandleMessage returns true, the second returns false, and that is all that can be learned. Under the new lines the listener gets Sending with position 1, total 3, stored 0, then Stored with 1, 3, 1, then Sending with 2, 3, 1, and finally Refused with 2, 3, 1. No Completed follows if the client stops on false as described, so one record is known to be stored and the second is known to be the one that failed.

With nothing to send, the present SendMessage returns null on its first call and the caller cannot tell that from a push that did some work. Now the same null comes back, preceded by Completed with position 0, total 0 and stored 0. A screen that divides by the total has to allow for that zero, which is why the comment on the step mentions the empty list.

An instance can be run more than once, since Initialize builds the list again and sets the working record back to null. The stored count has to go back to zero at the same point, otherwise a second run of two records after a first run of three would end by claiming five stored out of two. Resetting it beside the Build call keeps the total and the count in step.

Existing callers are unaffected. The cellar code creates the listener inside the call that hands it to the client and subscribes to nothing, and in that case ReportProgress returns before it creates any object. A caller that wants the figures has to keep the instance and attach a handler before the sync runs. The constructor keeps its signature, and no message content changes.

Handlers run inside the exchange, on whichever thread drives it. A slow handler therefore delays the next message, and a handler that throws interrupts the sync. I do not swallow such exceptions, because hiding a fault in screen code here would make it very hard to find, but the comment on the event states where handlers run. I also leave out any way for a handler to stop the push: that would be a decision about the sync itself, whereas this is only about observing it.

Tests should pin the sequence and the figures for three cases: every record accepted, a refusal in the middle, and an empty list. A fourth should run Initialize and a second push on the same instance and check that the stored count starts from zero. It is also worth checking that a late SYS_UID reply after the end gives false together with Refused and a record type of 0, and that without a handler the messages and return values are those of today.

@@ -6,11 +6,96 @@
  * m_workingObject ties each reply to the record just sent, so a reply only has meaning after the
  * SendMessage that produced it. Wines, purchases, notes, rack items, contacts and base items are
  * written field by field in the same order that UpdateSync reads them back.
+ * PushProgress announces each record sent, stored or refused, and the end of the list. It only
+ * observes the push: messages and return values are the same with or without a handler.
  */
 using System;
 
 namespace MibeTo.Mobile.Framework 
 {
+	/// <summary>
+	/// Moments of a push that PartialSync announces through PushProgress.
+	/// </summary>
+	public enum PartialSyncStep
+	{
+		/// <summary>
+		/// The message of a record is built and is about to be written.
+		/// </summary>
+		Sending,
+		/// <summary>
+		/// The record has received its server uid and is saved.
+		/// </summary>
+		Stored,
+		/// <summary>
+		/// The reply is not accepted. HandleMessage returns false right after this step.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// No record is left to send. This is the only step announced for an empty list.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// State of the push at the moment a step is announced.
+	/// </summary>
+	public class PartialSyncEventArgs : EventArgs
+	{
+		private PartialSyncStep m_step;
+		private byte m_recordType;
+		private int m_position;
+		private int m_recordCount;
+		private int m_storedCount;
+
+		internal PartialSyncEventArgs(PartialSyncStep step, byte recordType, int position, int recordCount, int storedCount)
+		{
+			m_step = step;
+			m_recordType = recordType;
+			m_position = position;
+			m_recordCount = recordCount;
+			m_storedCount = storedCount;
+		}
+
+		public PartialSyncStep Step
+		{
+			get { return m_step; }
+		}
+
+		/// <summary>
+		/// GetRecordType code of the record concerned, 0 when the step concerns no record.
+		/// </summary>
+		public byte RecordType
+		{
+			get { return m_recordType; }
+		}
+
+		/// <summary>
+		/// Position, counted from 1, of the last record taken from the list. 0 if none was taken.
+		/// </summary>
+		public int Position
+		{
+			get { return m_position; }
+		}
+
+		/// <summary>
+		/// Number of records in the list of this push.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return m_recordCount; }
+		}
+
+		/// <summary>
+		/// Number of records saved with their server uid since the push was initialized.
+		/// </summary>
+		public int StoredCount
+		{
+			get { return m_storedCount; }
+		}
+	}
+
+	public delegate void PartialSyncEventHandler(object sender, PartialSyncEventArgs e);
+
 	///<summary>
 	/// Envois les fiches modifier / ajouter vers le serveur
 	/// <code>
@@ -50,6 +135,31 @@
 		/// </summary>
 		private BaseObject m_workingObject = null;
 		private int m_index = 0;
+		/// <summary>
+		/// Records saved with their server uid since the last Initialize.
+		/// </summary>
+		private int m_storedCount = 0;
+
+		/// <summary>
+		/// Announces the steps of the push. Handlers run inside the exchange, on the thread that
+		/// drives it, so a slow handler delays the next message.
+		/// </summary>
+		public event PartialSyncEventHandler PushProgress;
+
+		private void ReportProgress(PartialSyncStep step)
+		{
+			PartialSyncEventHandler handler = PushProgress;
+			if(handler == null)
+			{
+				return;
+			}
+			byte recordType = 0;
+			if(m_workingObject != null)
+			{
+				recordType = GetRecordType(m_workingObject.ObjectType);
+			}
+			handler(this, new PartialSyncEventArgs(step, recordType, m_index, m_listHelper.Count, m_storedCount));
+		}
 
 		public override Message SendMessage() 
 		{
@@ -60,11 +170,16 @@
 			{
 				m_workingObject = m_listHelper[m_index];
 				m_index++;
-				return BuildMessage(m_workingObject);
+				// Built before the announcement, so a record that cannot be built is never
+				// announced as being sent.
+				Message msg = BuildMessage(m_workingObject);
+				ReportProgress(PartialSyncStep.Sending);
+				return msg;
 			}
 			// Clearing the working record makes a late reply return false in ProcessMessage
 			// instead of changing the last record sent.
 			m_workingObject = null;
+			ReportProgress(PartialSyncStep.Completed);
 			return null;
 		}
 
@@ -277,10 +392,12 @@
 		{
 			// Only a SYS_UID reply is accepted. Any other header returns false, and SyncClient
 			// then stops sending this listener's remaining records.
-			if(msg.Header == MessageConstants.SYS_UID)
-			{
-				return ProcessMessage(msg);
-			}
+			if(msg.Header == MessageConstants.SYS_UID && ProcessMessage(msg))
+			{
+				return true;
+			}
+			// Reached for another header and for a late reply that has no working record.
+			ReportProgress(PartialSyncStep.Refused);
 			return false;
 		}
 
@@ -294,6 +411,9 @@
 				m_workingObject.SetLinkedSystemUid(m.GetString( Constants.KEY_LENGTH ));
 				m_workingObject.ResetSyncState();
 				m_workingObject.Save();
+				// Counted only once saved, so StoredCount never includes a record whose Save failed.
+				m_storedCount++;
+				ReportProgress(PartialSyncStep.Stored);
 
 				return true;
 			}
@@ -310,6 +430,7 @@
 			// Rebuilding the list and rewinding the index lets the same instance run again on a
 			// later connection.
 			m_listHelper.Build(Client.Cellar);
+			m_storedCount = 0;
 			m_workingObject = null;
 			m_index = 0;
 		}
